Generating a memory image overwrites the device's existing .MT file as soon as the run starts. If a page read fails or the run throws partway, the previous good image is gone and only a truncated file is left. The existing image should be replaced only by a complete new one. A failed run should leave the earlier image untouched and leave no partial file behind.

GerarEspelhoMT opens the destination with File.Create on the path built from localArmazenamentoArquivo and numeroEquipamento plus ".MT", then writes each page as it is read. File.Create truncates any existing file immediately. The finally block only closes the writer, and the comment above the creation says a failed run leaves a partial file. Any nonzero CodRetorno or exception after the first page therefore destroys the last good image and leaves a truncated one in its place. An image that is only partly written is worse than none, because whatever reads it later cannot easily tell it is short.

The cleanest fix is to write into a temporary file next to the image, named after the final path with ".tmp" appended, and move it over the real name only after all pages have been read. A flag, leituraConcluida, is set right after the loop ends normally. The finally block still closes the writer and, if the flag is not set, deletes the temporary file. That covers all the exits in the loop: the missing-delegate return 2, the return CodRetorno for a failed page, and any exception. After the finally, the existing image is deleted if present and the temporary file is moved onto it. I use a plain Delete plus Move rather than File.Replace, because Replace requires the destination to exist, and on the first run for a device it does not. The success logging and form updates stay where they are, after the move, so they still run only once the file is in place.

There are some edge cases. A leftover ".tmp" from a crashed process is simply overwritten by File.Create on the next run. If deleting the temporary file in the finally throws, that exception replaces the pending return and the outer catch returns 2. That is only plausible if the file is locked, and it still reports failure. If the delete of the old image succeeds but the Move fails, the outer catch returns 2 and the complete new data is still in the ".tmp" file, so nothing read is lost. Callers see the same return codes as today. The only observable difference is in the files left on disk. The per-page Flush comment stays true, since it now applies to the temporary file.

Take a device whose earlier run produced a complete image, 4096 pages of 10-byte replies, so 32768 bytes. Suppose a new run fails at page 100 with a nonzero code. Today the .MT file is left at 800 bytes and the earlier image is lost. With the new lines the .MT file stays at 32768 bytes, no ".tmp" remains, and the same code is returned. On a fully successful run both versions end with a 32768-byte .MT, and the new one leaves no temporary file.

A test should use a fake delegate that fails at some page and check that a pre-existing .MT is byte-for-byte unchanged and that no ".tmp" exists. A second test should run to completion with no prior image and confirm the .MT is created with the expected length.

@@ -81,9 +81,13 @@
                     form.ConfiguraProgresso(4096);
 
                 int CodRetorno;
-                // File.Create replaces any existing image, and the finally block closes the file
-                // on every exit, so a failed run leaves a partial file.
-                BinaryWriter fr = new BinaryWriter(File.Create(Util.PutSlash(localArmazenamentoArquivo) + numeroEquipamento + ".MT"), System.Text.Encoding.Default);
+                // The pages are written to a temporary file next to the image; the existing image
+                // is replaced only after every page has been read, so a failed run keeps it intact
+                // and the finally block removes the incomplete temporary file.
+                string arquivoEspelho = Util.PutSlash(localArmazenamentoArquivo) + numeroEquipamento + ".MT";
+                string arquivoTemporario = arquivoEspelho + ".tmp";
+                bool leituraConcluida = false;
+                BinaryWriter fr = new BinaryWriter(File.Create(arquivoTemporario), System.Text.Encoding.Default);
                 try
                 {
                     for (int i = 0; i < 4096; i++)
@@ -133,11 +137,18 @@
                         // so far.
                         fr.Flush();
                     }
+                    leituraConcluida = true;
                 }
                 finally
                 {
                     fr.Close();
+                    if (!leituraConcluida && File.Exists(arquivoTemporario))
+                        File.Delete(arquivoTemporario);
                 }
+
+                if (File.Exists(arquivoEspelho))
+                    File.Delete(arquivoEspelho);
+                File.Move(arquivoTemporario, arquivoEspelho);
 
                 logEventos.AdicionarInformacao(string.Format("Espelho da memória do equipamento {0} realizado com sucesso.", numeroEquipamento));
 
